A move pan segment can end up with a pan type that does not belong to its locations. Loading a stream older than version 3 into a segment that already holds another pan type keeps that old type. A version 3 stream that ends before the pan type leaves new locations beside the old type. Saving with an unusable revision context fails only after the locations are written. Locations and pan type should load and save together, and a pre-version-3 stream should always give Aluminum. The stored format and the exception types must stay the same.

The segment describes one move with three values: FromLocation, ToLocation and PanType. They only make sense together, because the pan type says what is being carried between the two locations. The present code handles the locations unconditionally and the pan type as an optional extra, and in three situations the pan type is separated from the locations it should accompany.

The first situation is the most direct bug. ReadFromBinary assigns both locations on every call, but it touches PanType only when instrumentVersion is 3 or more. For an older stream there is no else branch, so PanType keeps whatever the instance held before the call. The constructor sets Aluminum, so a fresh instance gives the right answer by luck of its starting state, not because the read decides anything.

Take a segment that has been loaded from a version 3 stream with locations 1 and 5 and some pan type other than Aluminum. If the same object then reads a version 2 stream with locations 7 and 9, it ends with 7, 9 and the pan type of the earlier move. A new object reading the same bytes ends with 7, 9 and Aluminum. The same input should not give two results depending on the history of the object. After the fix, both objects end with 7, 9 and Aluminum.

I know that the segment factory creates these segments with the parameterless constructor, so an ordinary first load is probably unaffected. The PanType property has a public setter, though, and ReadFromBinary is a public instance method, so nothing in the class prevents a second load or a load after the property has been set. The class should be correct on its own terms without relying on every caller using a new object.

The second situation is a version 3 stream that ends early. The present code writes FromLocation and ToLocation to the properties as soon as each is read, and only then reads the uint32 for the pan type. If the stream stops right after the eight bytes of the locations, ReadUInt32 throws EndOfStreamException and the segment is left with the new locations and the old pan type. A caller that catches the exception and keeps the segment holds a move that no stream ever described.

I want the read to collect all three values in locals and assign the properties only when every read has succeeded. With the truncated stream above, a segment holding 1 and 5 still holds 1 and 5 with its own pan type, and the same exception reaches the caller. This does not make the whole load atomic, because base.ReadFromBinary runs first and probably replaces base state before this class reads anything. Undoing that is not this class's job, and the comment should claim no more than the three values.

The third situation is on the saving side. Write obtains an entity id, calls base.Write, writes both location fields, and only then unboxes the context into nSerializationRevision. A null context throws NullReferenceException and any object other than a boxed int throws InvalidCastException, but by then the writer already holds an entity with locations and no pan type. A boxed long with the value 3 is a simple example: it looks like a valid revision, the cast fails, and the location fields are already out.

Unboxing the context as the first statement of Write solves this. The two exception types stay as they are, because it is the same cast. What changes is that the writer has not been asked for an entity id and has received no fields from this segment when the cast fails. The base class may inspect the context itself, which still has to be checked, but for a valid boxed int the sequence of calls to the writer is identical to today.

For the old-stream case I consider resetting PanType at the top of ReadFromBinary, before any reading happens. That is shorter, but it makes the truncated case worse: a failed read would then also discard the pan type the segment had. Computing the value first and assigning it last covers both cases with one rule. Throwing for an old stream is not an option either, because those streams are valid and must keep loading.

The version limit currently appears as a literal 3 in both ReadFromBinary and Write. The correctness of the extra uint32 depends on those two places agreeing, so I put the limit in one named constant and have both methods ask the same question through a small helper. The default pan type is in a similar position: the constructor and the old-stream load must agree on it, otherwise a new segment and one loaded from an old stream would drift apart. One constant for it keeps them equal.

The bytes and fields do not change. Reading still consumes two int32 values, followed by a uint32 from version 3 on, in the same order. Writing still emits FromLocation, ToLocation and, from revision 3 on, the pan type with the same enum mapping. A segment with a non-Aluminum pan type that is saved at revision 2 still loses that pan type, since the older revision does not carry it, and loading it now reliably gives Aluminum.

I also leave the cast from uint to MercuryPanTypesEnum without a check for undefined values. A number this version does not know is accepted today, and rejecting it would make streams fail that currently load. That is a separate decision about compatibility, and it has nothing to do with values from different moves being mixed. The boundary itself also stays where it is: version 2 has no pan type and version 3 has one.

The one behaviour a caller could notice in normal use is that setting PanType and then reading an old stream no longer preserves the property. I think preserving it was never intended, because the constructor's own comment describes Aluminum as the starting point and says only that a version 3 or later stream replaces it. A caller that wants another pan type for an old stream has to set it after the load. Whether any caller relies on the opposite order is probably worth a quick search.

The comments need care as well. The file comment says the pan type changes only through the constructor default, a version 3 or later read, or CopyFrom. That already overlooks the public property, and it becomes false once an old stream also determines the pan type. The constructor comment has the same gap, so both should state the new rule.

Tests should pin down each situation. Loading a version 2 stream into a segment with a non-Aluminum pan type must give Aluminum, and a version 3 stream must still give the stored type. A version 3 stream cut after the locations must throw EndOfStreamException and leave all three values unchanged. Write with null and with a boxed long must throw the same exceptions as now, with a recording writer showing no calls at all. Finally, a save at revisions 2 and 3 should show that the pan type field appears only for 3.

@@ -1,10 +1,15 @@
 /*
  * Models a step that moves a pan from one autosampler location to another, carrying the two
  * locations and a pan type. The locations are exposed through the float indexer and Parms, but the
- * pan type is not. It changes only through the constructor default, a version 3 or later binary
- * read, or CopyFrom. ReadFromBinary keys on instrumentVersion, while Write keys on a revision
- * number passed as the context object. Both add the pan type only at 3 and above, so a stream and
- * its writer must agree on the revision for the extra uint32 to line up.
+ * pan type is not. It is set by the constructor default, the PanType property, ReadFromBinary or
+ * CopyFrom.
+ *
+ * The two locations and the pan type describe one move, so loading and saving treat them as a
+ * unit. ReadFromBinary keys on instrumentVersion, while Write keys on a revision number passed as
+ * the context object. Both include the pan type only from _firstRevisionWithPanType on, so a
+ * stream and its writer must agree on the revision for the extra uint32 to line up. A stream from
+ * before that revision says nothing about the pan type, and loading it yields _defaultPanType
+ * whatever the segment held before.
  */
 namespace CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments
 {
@@ -22,6 +27,18 @@
 	{
 		private const int _length = 8; // 2 ints
 
+		/// <summary>
+		/// First stream revision that carries the pan type after the two locations. ReadFromBinary
+		/// and Write both test against it through HasPanType.
+		/// </summary>
+		private const int _firstRevisionWithPanType = 3;
+
+		/// <summary>
+		/// Pan type of a new segment, and of a segment loaded from a stream that is too old to
+		/// carry one.
+		/// </summary>
+		private const MercuryPanTypesEnum _defaultPanType = MercuryPanTypesEnum.Aluminum;
+
 		public override int Length { get => base.Length + _length; }
 
 		#region Instrument Parameters
@@ -69,40 +86,73 @@
 		{
 			this.Name = "MercuryAutoSamplerMovePanSegment";
 			this.UserName = ThermalResources.Properties.Resources.MovePan;
-			// A new instance starts with the Aluminum pan type. Reading a version 3 or later
-			// stream replaces it.
-			this.PanType = MercuryPanTypesEnum.Aluminum;
-		}
-
+			// A new instance starts with the default pan type. Reading a version 3 or later
+			// stream replaces it with the stored one; reading an older stream sets the default
+			// again.
+			this.PanType = _defaultPanType;
+		}
+
+		/// <summary>
+		/// Loads the locations and the pan type of one move, replacing all three values.
+		/// </summary>
+		/// <param name="reader">reader positioned at the start of the segment data</param>
+		/// <param name="instrumentVersion">version that decides whether a pan type is stored</param>
+		/// <remarks>If the stream ends early, the locations and the pan type all keep their old values</remarks>
 		public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
 		{
 			base.ReadFromBinary(reader, instrumentVersion);
 
 			// The read order follows Write: FromLocation, ToLocation, then the optional pan type.
-			this.FromLocation = reader.ReadInt32();
-			this.ToLocation = reader.ReadInt32();
-
-			// Version 3 and later streams carry an extra uint32 after the locations. It is
-			// consumed here and assigned to PanType.
-			if (instrumentVersion >= 3)
-			{
-				uint panType = reader.ReadUInt32();
-				this.PanType = (MercuryPanTypesEnum)panType;
-			}
+			// All values are read before any is assigned, so a failed read cannot leave new
+			// locations next to the pan type of an earlier move.
+			int fromLocation = reader.ReadInt32();
+			int toLocation = reader.ReadInt32();
+			MercuryPanTypesEnum panType = ReadPanType(reader, instrumentVersion);
+
+			this.FromLocation = fromLocation;
+			this.ToLocation = toLocation;
+			this.PanType = panType;
+		}
+
+		/// <summary>
+		/// Tells whether a stream of the given revision carries the pan type.
+		/// </summary>
+		private static bool HasPanType(int revision)
+		{
+			return revision >= _firstRevisionWithPanType;
+		}
+
+		/// <summary>
+		/// Gets the pan type that a stream of the given version describes. Version 3 and later
+		/// streams carry an extra uint32 after the locations, which is consumed here. For an older
+		/// stream nothing is consumed and the default pan type is returned.
+		/// </summary>
+		private static MercuryPanTypesEnum ReadPanType(BinaryReader reader, int instrumentVersion)
+		{
+			if (!HasPanType(instrumentVersion))
+			{
+				return _defaultPanType;
+			}
+
+			return (MercuryPanTypesEnum)reader.ReadUInt32();
 		}
 
 		public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Immutable2.Keyword elementKeyword = null)
 		{
+			// The context must be a boxed int; any other object makes the cast throw
+			// InvalidCastException, and null throws NullReferenceException. The cast comes first so
+			// that a bad context fails before the writer receives locations without a pan type.
+			int nSerializationRevision = (int)context;
+
 			EntityId entityId = writer.GetNextEntityId(entityIdToUse);
 
 			base.Write(writer, context, entityId);
 			writer.WriteField(entityId, LegacyTriFileFormat.Fields.FromLocation, this.FromLocation, TargetFormatFlags.All);
 			writer.WriteField(entityId, LegacyTriFileFormat.Fields.ToLocation, this.ToLocation, TargetFormatFlags.All);
 
-			// The context must be a boxed int; any other object makes the cast throw
-			// InvalidCastException, and null throws NullReferenceException.
-			int nSerializationRevision = (int)context;
-			if (nSerializationRevision >= 3)
+			// Older revisions do not carry the pan type. It is left out for them, and
+			// ReadFromBinary then falls back to the default.
+			if (HasPanType(nSerializationRevision))
 			{
 				// The pan type is passed as its uint value, together with both the Mercury enum
 				// type and the legacy pan type enum, so the writer can map one onto the other.
